The provider rule tests count lookups, releases and advised sinks, but they never show which handler a remove actually drops. Every call-counting test uses one handler, so a remove that unadvised the wrong sink would still pass as long as the counts came out right. Nothing checks that a fire after the last remove or after Dispose reaches no handler, or that removing a handler the event does not hold leaves the held one working. Nothing checks that disposing a provider that never had a handler releases nothing. These cases should be covered.

The tests build a zip provider over an `EventSource` keyed by the zip event interface's GUID. They add and remove handlers, then read `Lookups`, `Releases` and `AdvisedSinks`, or fire `UnzipBegin` and count calls through `OnUnzipBegin`. Every test that counts calls uses that one handler. `HandlerAddedTwiceNeedsTwoRemoves` shows that a second add advises a second sink and that one remove drops one of them. Because both sinks carry the same handler, the test cannot tell whether the remove picked the matching sink or simply the most recent one.

The summary of the class promises to cover "which sink a remove drops". With a single handler that promise is only half kept. What is missing is a second handler on the same event, counted apart from the first. With it a test can add both, remove one, fire, and see that only the removed handler stops being called. So I add an `otherCalls` field next to `calls` and an `OnOtherUnzipBegin` method beside `OnUnzipBegin` that increments it. A second counter is simpler than a list of who was called, and it reads the same way as the existing `calls` assertions.

I considered using the `UnzipEnd` handler as the second one. That is a different event, and the question here is which sink of the same event a remove drops. `OnUnzipEnd` also counts nothing. A second `UnzipBegin` handler keeps the test on one event and one delegate type.

The new fact `RemoveDropsOnlyTheMatchingHandler` adds `OnUnzipBegin` and `OnOtherUnzipBegin` and fires once, which gives `calls` 1 and `otherCalls` 1. It then removes `OnUnzipBegin`. `AdvisedSinks` should be 1 and `Releases` 0, because the point stays held while any handler is left, as the first test already states. A second fire should leave `calls` at 1 and raise `otherCalls` to 2. If the remove dropped the wrong sink, `calls` would become 2 and `otherCalls` would stay at 1. That is exactly the difference the counts cannot show today.

`RemovingAHandlerNeverAddedChangesNothing` covers removing before any add and removing from an event with no handler. It does not cover removing a handler the event never held while the event does hold another. I add `events.remove_UnzipBegin(OnOtherUnzipBegin)` after the existing removes and reword the comment so it names all three cases. The existing asserts stay as they are: `AdvisedSinks` 1 and `Releases` 0. Then I fire once and expect `calls` to be 1. That proves the held `OnUnzipBegin` sink is still the one advised, not just that some sink is.

`HandlerAddedTwiceNeedsTwoRemoves` stops after the last remove with `AdvisedSinks` at 0. A count of zero should mean no handler is reached. I add one more fire there and assert `calls` stays at 3. This relies on `Fire` with no advised sinks doing nothing, which is probably how `EventSource` walks its sink list, but it still has to be checked.

Dispose gets the same treatment. The theory checks that Dispose unadvises both sinks and releases once, but it never fires afterwards. A new fact, `DisposeStopsHandlersFromBeingCalled`, builds its own zip source and provider. It does not use the class fields, because the class's `Dispose` already disposes `events`, and a second explicit Dispose on that provider would test something else. It adds both handlers and fires, which gives one call each. It then disposes and fires again, and asserts `calls` 1, `otherCalls` 1 and `AdvisedSinks` 0. Disposing the provider in the test body also respects the Mono note above `Dispose`: no finalizer is left to reach a released point.

The last line of the theory creates a fresh provider over the same `eventSource` and disposes it with no handler ever added. No assertion follows, so it only proves that this does not throw. The rule behind it is that a provider that never looked up the point has nothing to release. I put a comment above that line and assert afterwards that `Lookups` is still 1 and `Releases` is still 1. `Lookups` is 1 because the first test shows that only the first add looks the point up, and the theory adds twice before disposing. If the empty provider's Dispose released or looked up anything, those would read 2.

Edge cases: all new assertions use counts and method names that already appear in the file. `Fire` is only ever called with an event name, as the existing tests call it, and I call it with no other argument. The theory keeps binding `OnTextData` by name; I do not fire `TextData`, because no existing call shows how arguments would be passed to `Fire`. No existing check is loosened. The comment changed in `RemovingAHandlerNeverAddedChangesNothing` now matches its three removes. The comment on `OnUnzipBegin` stays true.

No production code or public name changes. Only the test class gains the counter, the second handler, two facts and the extra assertions, so nothing that uses the providers is affected.

@@ -26,6 +26,7 @@
 		readonly EventSource source = new EventSource(typeof(_IChilkatZipEvents).GUID);
 		readonly _IChilkatZipEvents_Event events;
 		int calls;
+		int otherCalls;
 
 		public ProviderRuleTests()
 		{
@@ -44,6 +45,15 @@
 		void OnUnzipBegin()
 		{
 			calls++;
+		}
+
+		/// <summary>
+		/// A second handler for the same event, counted apart, so a test can tell which of two
+		/// handlers a remove drops.
+		/// </summary>
+		void OnOtherUnzipBegin()
+		{
+			otherCalls++;
 		}
 
 		void OnUnzipEnd()
@@ -82,18 +92,43 @@
 			Assert.Equal(3, calls);
 			events.remove_UnzipBegin(OnUnzipBegin);
 			Assert.Equal(0, source.AdvisedSinks);
+			// With both sinks gone a fire reaches the handler no more.
+			source.Fire("UnzipBegin");
+			Assert.Equal(3, calls);
+		}
+
+		[Fact]
+		public void RemoveDropsOnlyTheMatchingHandler()
+		{
+			events.add_UnzipBegin(OnUnzipBegin);
+			events.add_UnzipBegin(OnOtherUnzipBegin);
+			source.Fire("UnzipBegin");
+			Assert.Equal(1, calls);
+			Assert.Equal(1, otherCalls);
+			// Removing one handler unadvises its sink alone; the other keeps the point held and
+			// keeps being called.
+			events.remove_UnzipBegin(OnUnzipBegin);
+			Assert.Equal(1, source.AdvisedSinks);
+			Assert.Equal(0, source.Releases);
+			source.Fire("UnzipBegin");
+			Assert.Equal(1, calls);
+			Assert.Equal(2, otherCalls);
 		}
 
 		[Fact]
 		public void RemovingAHandlerNeverAddedChangesNothing()
 		{
-			// Removing before any add, or from an event with no handler, neither releases the
-			// point nor unadvises the sink.
+			// Removing before any add, from an event with no handler, or a handler other than the
+			// one the event holds, neither releases the point nor unadvises the sink.
 			events.remove_UnzipBegin(OnUnzipBegin);
 			events.add_UnzipBegin(OnUnzipBegin);
 			events.remove_UnzipEnd(OnUnzipEnd);
+			events.remove_UnzipBegin(OnOtherUnzipBegin);
 			Assert.Equal(1, source.AdvisedSinks);
 			Assert.Equal(0, source.Releases);
+			// The sink still advised is the one for the handler that was added.
+			source.Fire("UnzipBegin");
+			Assert.Equal(1, calls);
 		}
 
 		[Fact]
@@ -104,6 +139,23 @@
 			Assert.Equal(unchecked((int)0x80040200), first.ErrorCode);
 			// The failed lookup is not kept, so the second add tries again and throws again.
 			Assert.Throws<COMException>(() => other.add_UnzipBegin(OnUnzipBegin));
+		}
+
+		[Fact]
+		public void DisposeStopsHandlersFromBeingCalled()
+		{
+			// A provider of its own, disposed here, so the class's Dispose does not reach it twice.
+			var zipSource = new EventSource(typeof(_IChilkatZipEvents).GUID);
+			var provider = EventInterfaces.Create<_IChilkatZipEvents_Event>(zipSource);
+			provider.add_UnzipBegin(OnUnzipBegin);
+			provider.add_UnzipBegin(OnOtherUnzipBegin);
+			zipSource.Fire("UnzipBegin");
+			((IDisposable)provider).Dispose();
+			zipSource.Fire("UnzipBegin");
+			// Only the fire before Dispose reached the handlers.
+			Assert.Equal(1, calls);
+			Assert.Equal(1, otherCalls);
+			Assert.Equal(0, zipSource.AdvisedSinks);
 		}
 
 		[Theory]
@@ -132,7 +184,11 @@
 			// One Dispose unadvises both sinks and releases the point once.
 			Assert.Equal(0, eventSource.AdvisedSinks);
 			Assert.Equal(1, eventSource.Releases);
+			// A provider that never had a handler added has no point to release, so its Dispose
+			// leaves the counts as they were.
 			((IDisposable)create.Invoke(null, new object[] { eventSource })).Dispose();
+			Assert.Equal(1, eventSource.Lookups);
+			Assert.Equal(1, eventSource.Releases);
 		}
 
 		void OnTextData(string text)
